The drawing-check results window always lists every finding together. On a drawing with many warnings and notes, the few real errors are hard to pick out and work through. Let the user choose which severities are listed, with all of them shown at first. The summary should keep the full totals and say when some findings are hidden, so a shortened list is not mistaken for a clean drawing.

Today `fill` copies whatever it receives into `rows` with a plain `l.ToList()`, and the list box shows one line per entry. The summary line does separate the severities, because it counts levels 0, 1 and 2, but that split cannot be used for anything: the user reads that there are a few errors and then has to find them by eye among the rest. The information needed to narrow the list is already on each item as `Level`, so what is missing is only a control and a condition.

I put a row of three check boxes under the summary, one per level that the summary counts, labelled from `DrawCheck.Item.Names`, as the summary already assumes those three levels. Check boxes suit this better than a single choice, since errors plus warnings is as natural a view as errors alone. The condition belongs inside `fill`, because `rows` must match what is on screen: zooming works from the selection within `rows`, so hiding lines in the list box alone would send the user to the wrong place. It also means that any later call to `fill` respects the boxes as they stand.

Take findings with levels 1, 0, 2, 1. At present `rows` has four entries and the error sits at index 1. With the warning and note boxes cleared, `rows` has one entry, the error at index 0, and `CheckRowsForTest` is 1. The summary still starts with "1 lỗi, 2 cảnh báo, 1 lưu ý" because the counts come from `l`, and it gains "(đang hiện 1/4)" at the end. With all boxes ticked nothing is hidden, so the summary text is the same as now and `CheckRowsForTest` is 4, which is also the state when the window opens.

A few edges need care. An item whose level lies beyond the three boxes stays listed, since no box could bring it back. Rebuilding the rows would lose the user's place, so the click handler remembers the selected item and selects it again by its new index; if it has been hidden, `IndexOf` gives -1 and nothing is selected. The handler has to be attached after `fill` is declared, while the boxes must exist before `fill` first runs. I use `Click` so that only a user's action triggers a rebuild. `list` itself is never narrowed, so other buttons that read it probably still work on the full result; that is worth confirming for the copy action.

The window is opened through `CheckListHook` with a title, items, a re-check function and a zoom callback, and that signature stays as it is. A test should pin down that opening shows every item, that clearing a box drops exactly that level while the totals hold, that the selected item survives a filter change when it is still listed, and that zooming from a filtered list gets the coordinates of the visible row.

@@ -43,6 +43,19 @@
                 TextWrapping = TextWrapping.Wrap };
             DockPanel.SetDock(sum, Dock.Top);
             p.Children.Add(sum);
+            // One box per level counted in the summary. All start ticked, so the window opens with
+            // the full list.
+            var levelCbs = new CheckBox[3];
+            var levelBar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = 14, Margin = new Thickness(0, 0, 0, 6) };
+            for (int k = 0; k < levelCbs.Length; k++)
+            {
+                levelCbs[k] = new CheckBox { Name = "level" + k, IsChecked = true,
+                    Content = Lang.T(DrawCheck.Item.Names[k]) };
+                levelBar.Children.Add(levelCbs[k]);
+            }
+            DockPanel.SetDock(levelBar, Dock.Top);
+            p.Children.Add(levelBar);
             // Uses the same "80,130,*" column widths as every row built in `fill`, so the header
             // lines up with the list.
             var head = new Grid { ColumnDefinitions = new ColumnDefinitions("80,130,*") };
@@ -67,9 +80,11 @@
             var rows = new List<DrawCheck.Item>();
             Action<List<DrawCheck.Item>> fill = l =>
             {
-                // Copies the input so that later changes to the caller's list cannot shift indexes
-                // under the current selection.
-                rows = l.ToList();
+                // Copies the items of the ticked levels, so that later changes to the caller's list
+                // cannot shift indexes under the current selection. A level without a box is
+                // always shown.
+                rows = l.Where(i => i.Level >= levelCbs.Length
+                    || levelCbs[i.Level].IsChecked == true).ToList();
                 CheckRowsForTest = rows.Count;
                 lv.ItemsSource = rows.Select<DrawCheck.Item, Control>(it =>
                 {
@@ -95,8 +110,20 @@
                 int err = l.Count(i => i.Level == 0), warn = l.Count(i => i.Level == 1), note = l.Count(i => i.Level == 2);
                 sum.Text = Lang.T(err + " lỗi, " + warn + " cảnh báo, " + note + " lưu ý")
                     + " — " + Lang.T("bấm đúp một dòng để phóng tới chỗ đó");
+                // Says so when some items are hidden, so a short list is not taken for a clean one.
+                if (rows.Count < l.Count)
+                    sum.Text += " (" + Lang.T("đang hiện") + " " + rows.Count + "/" + l.Count + ")";
             };
             fill(list);
+            // Rebuilds the rows for the new choice and keeps the selected item if it is still shown.
+            foreach (var cb in levelCbs)
+                cb.Click += (s, e) =>
+                {
+                    int i = lv.SelectedIndex;
+                    var sel = i >= 0 && i < rows.Count ? rows.GetRange(i, 1) : new List<DrawCheck.Item>();
+                    fill(list);
+                    if (sel.Count > 0) lv.SelectedIndex = rows.IndexOf(sel[0]);
+                };
             // Zooms only when the selection is within `rows` and the item has a position, so items
             // without coordinates do nothing.
             Action go = () =>
